The light ignores the speed that the effect passes in on every frame, so the effect's speed setting has no influence on how fast it moves. Trip timing is also uneven. Every trip takes the same time whatever its length, so short hops crawl and long sweeps race. The first trip snaps to the centre on the first frame. Small frames can send the light backwards. The minimum travel distance is never applied either. The light should move at a steady pace that scales with the given speed, stop at speed zero, and make trips of the intended length.

Right now `MoveLightVivid` takes a float whose parameter name says it only exists so the call compiles. Nothing reads it. The effect calls it with `this.fSpeed * _fInternalSpeed`, so whatever speed the user sets never reaches the light. The field `fInternalSpeed` sits at 1.0 and is never written. The motion itself comes from `totalTime`, which adds up raw wall milliseconds. It is divided by `timeScaling`, and the result goes through `Mathfx.Hermite` between `startPosition` and `travelPosition`.

`timeScaling` is rolled in only one place: inside the arrival branch of `MoveLightVivid`. The value is `perTick * longestLineInRect - final`, which depends on the diagonal and on two random numbers and not at all on the trip at hand. Take a 300 by 400 frame, whose diagonal is 500, with the commented example of perTick 85 and final 1380. Every trip then takes 85 * 500 - 1380 = 41120 ms. A 50-unit hop and a 500-unit sweep both take about 41 seconds, so the light moves ten times faster on one than on the other. That is the uneven pace.

The same formula can also go wrong. It is negative whenever `perTick * longestLineInRect` is smaller than `final`. With perTick 85 and final 1380 and a diagonal of 10, it gives 850 - 1380 = -530. Progress then comes out negative, `Math.Min(1, progress)` leaves it negative, and Hermite is evaluated before the start of the trip. The light moves away from its target until some other condition rolls a new one.

The first trip has a separate problem. `timeScaling` starts at 1, and the constructor's `RollNewTravelLocation(..., true)` sets only the start, the target and `completeDistance`. On the first call the arrival test does not fire. The distance equals `completeDistance`, so it is not greater. It is normally not under 1. The `minY / 10f` term is probably zero, since the boundary calculation appears to pin `minY` to 0 in the end. So progress is elapsed milliseconds divided by 1, and the light jumps to the centre on the first frame. `MoveBy` has the same flaw on a smaller scale. It rolls a new trip but keeps the previous trip's `timeScaling`.

Finally, `RollNewTravelLocation` accepts `minimumDistance` and `maximumDistance` and uses neither. The constructor carefully derives `minTravelDistance` and `maxTravelDistance` from the frame (200 and 600 for 300 by 600), yet targets can land a few units away. With trip time following distance, that would cause twitchy little hops, so these bounds have to take effect as part of the same work.

My plan is to make trip length the single source of timing. `RollNewTravelLocation` will set `timeScaling` itself through a new private duration helper, right after it fixes the target. Then every way of starting a trip gets a matching length: the constructor, `MoveBy` and arrival in `MoveLightVivid`. The helper keeps the existing random perTick and final formula, because it gives the effect its character, and treats the result as the time for the whole diagonal. Each trip gets the share of that time that its length is of the diagonal, capped at 1, since a start wrapped outside the frame by `MoveBy` can make a trip longer than the diagonal.

The result is clamped to between 250 and 60000 ms. When the diagonal time is zero or negative, or the diagonal is not positive, the minimum is returned. In the 500-diagonal example, a 250-unit trip takes 20560 ms and a 50-unit trip takes 4112 ms, so the pace is the same on both. A 2000-unit diagonal would give 168620 ms for the full sweep, and the cap holds any trip to a minute. The negative case of -530 becomes 250 ms, and progress stays between 0 and 1.

For speed, I considered dividing `timeScaling` by the speed on every frame. That would make the light jump whenever the speed changes mid-trip, because the same `totalTime` would suddenly be a different fraction. Instead, the elapsed time is multiplied by the clamped speed before it is added to `totalTime`. `totalTime` then means progress in milliseconds at normal speed, and a speed change alters only the rate of growth. At speed 2, a 16 ms frame adds 32. At speed 0 it adds nothing and the light holds still. The clamp treats NaN and non-positive values as 0. It caps everything else, including infinity through `Math.Min`, at 20, so one frame cannot cover many trips. The clamped value goes into `fInternalSpeed`, which finally has a use. The parameter is renamed to `speed`. The effect passes it by position, so nothing there changes.

Elapsed time needs guarding too. A clock change can make it negative. A long gap between calls, such as the constructor running well before the first frame or a stalled render, would otherwise count as travel. I clamp each frame's contribution to between 0 and 1000 ms before scaling.

Arrival is now decided by progress, `totalTime >= timeScaling`, and no longer by distance tests. The `minY / 10f` test probably never fires. The `distance > completeDistance` test is only a fallback for a stale trip, and stale trips can no longer happen. Every path that moves the light outside Hermite, which is `MoveBy`, also rolls a fresh trip starting at the new position. On arrival I place the light exactly on the target and roll the next trip from there. I carry over the time left from this frame, capped at the new trip's length, so a light arriving mid-frame does not pause for a frame.

To honour the distance bounds, a non-first target is drawn up to 20 times. The first candidate that lies between the minimum and the maximum is accepted. Otherwise the candidate that misses the range by the least is kept. A bounded loop matters because some start positions cannot reach the minimum inside the frame, for example a light near the middle of a small frame. If the maximum is below the minimum, only the minimum is enforced. The existing loop that redraws until the target is at least 1 away stays as the last guarantee, so `completeDistance` and the duration share stay sensible. The first trip still aims at the centre, as before.

Callers see behaviour change in some cases. The light now responds to the effect's speed. If the effect ever passes 0 there, the light freezes, so I should check what `fSpeed` defaults to. The random sequence also shifts, because durations are now rolled inside `RollNewTravelLocation`. Colours, `MoveBy`'s stepping and wrapping, and every public signature other than the renamed parameter stay as they are.

The comments need updating. The perTick example comment moves into the duration helper and now speaks of the diagonal. The comment on progress now says milliseconds at normal speed. The comments on `totalTime` and `timeScaling` describe their new meaning. `MoveBy`'s closing comment notes that the new trip gets a matching length. The constructor notes that its roll also times the first trip.

For tests, the effect's tests already reach the private `light` field by reflection. One test can call `MoveLightVivid(0)` repeatedly and check that `GetColorAtPoint` at a fixed point does not change. Another can call `MoveLightVivid(1)` once right after construction and check that the light has not reached the centre yet. With durations of at least 250 ms, one call cannot finish a trip. A third can build a tiny frame and check that repeated calls never produce a position outside the segment from start to target.

@@ -13,7 +13,23 @@
 
         readonly AimoEffect parent;
 
+        // Speed factor the effect hands to MoveLightVivid on every frame, after clamping.
+        // 1 is the normal pace, 2 covers a trip in half the time and 0 holds the light still.
         private float fInternalSpeed = 1.0f;
+
+        // Speeds above this are clamped so a single frame cannot skip across several trips.
+        private const float MaximumSpeed = 20.0f;
+
+        // A single trip never takes less or more than these, in ms at normal speed.
+        private const double MinimumTripMilliseconds = 250;
+        private const double MaximumTripMilliseconds = 60000;
+
+        // Wall time beyond this between two calls is treated as a stall and not as movement.
+        private const double MaximumFrameMilliseconds = 1000;
+
+        // How many random targets are tried before settling for the one closest to the wanted
+        // travel distance.
+        private const int MaximumTravelAttempts = 20;
 
         private int radius;
 
@@ -62,6 +78,8 @@
 
         private DateTime lastCallTime;
 
+        // Progress on the current trip in ms at normal speed. It grows faster when the speed
+        // factor is higher and not at all when it is 0.
         private float totalTime = 0;
 
         private int allColorArrayPosition = 90;
@@ -92,7 +110,8 @@
         private StringBuilder sb = new StringBuilder();
 
         double longestLineInRect;
-        double timeScaling = 1;
+        // Length of the current trip in ms at normal speed. It is set together with the target.
+        double timeScaling = MinimumTripMilliseconds;
         double completeDistance = 0;
 
         readonly int minTravelDistance;
@@ -133,6 +152,8 @@
             // A 300x600 rect gives a minimum of 200 and a maximum of 600.
             this.minTravelDistance = (int)(Math.Min(actualFrameRect.Height, actualFrameRect.Width)/1.5);
             this.maxTravelDistance = (int)(Math.Max(actualFrameRect.Height, actualFrameRect.Width));
+            // This also sets the length of the first trip, so the light glides to the centre
+            // instead of jumping there on the first frame.
             this.RollNewTravelLocation(this.minTravelDistance, this.maxTravelDistance, true);
         }
 
@@ -229,50 +250,46 @@
             this.currentPosition = finalPt;
             mut.ReleaseMutex();
             
-            // A new target is rolled from the moved position and the clock restarts, so the next
-            // trip starts here.
+            // A new target is rolled from the moved position with a trip length to match, and
+            // the clock restarts, so the next trip starts here.
             this.RollNewTravelLocation(this.minTravelDistance, this.maxTravelDistance, false);
        
             totalTime = 0;
             this.lastCallTime = System.DateTime.Now;
         }
 
-        public void MoveLightVivid(float RemoveMeLaterIAmJustHereForCallConsistency)
-        {
-            var distance = Ex.DistanceTo(currentPosition, travelPosition);
-
-            // A new target is rolled when the light has arrived (closer than a tenth of minY, or
-            // than 1) or has gone further than the whole trip.
-            if (distance < minY / 10f || distance < 1 || distance > completeDistance)
-            {
+        public void MoveLightVivid(float speed)
+        {
+            this.fInternalSpeed = ClampSpeed(speed);
+
+            // Wall time since the last call. A clock change can make it negative and a stall can
+            // make it very long, and neither should count as travel.
+            double timeElapsed = DateTime.Now.Subtract(this.lastCallTime).TotalMilliseconds;
+            this.lastCallTime = System.DateTime.Now;
+            timeElapsed = Math.Max(0, Math.Min(MaximumFrameMilliseconds, timeElapsed));
+
+            // Progress grows with the speed factor instead of the trip shrinking, so a change of
+            // speed in the middle of a trip changes the pace without making the light jump. It
+            // adds up until a new trip or a MoveBy resets it.
+            totalTime += (float)(timeElapsed * this.fInternalSpeed);
+
+            if (totalTime >= timeScaling)
+            {
+                // The light has arrived. The next trip starts exactly at the target and keeps the
+                // time left over from this frame, up to the length of the new trip.
+                float leftOver = (float)(totalTime - timeScaling);
+
+                this.currentPosition = this.travelPosition;
                 this.RollNewTravelLocation(this.minTravelDistance, this.maxTravelDistance);
-                distance = Ex.DistanceTo(currentPosition, travelPosition);
-
-                totalTime = 0;
-                int minMillisecondsToMove = rng.Next(1000, 1300);
-                int maxMillisecondsToMove = rng.Next(1800, 2200);
-
-                // With 1000 and 2200 ms, perTick is 1200 / 14 = 85 in integer division and final
-                // is 85 * 28 - 1000 = 1380. With a longest line of 100 the trip takes 8500 - 1380
-                // = 7120 ms.
-                int guessMillisecondsPerTick = ((maxMillisecondsToMove - minMillisecondsToMove) / 14);
-                int guessMillisecondsFinal = (guessMillisecondsPerTick * 28) - minMillisecondsToMove;
-
-                this.timeScaling = (guessMillisecondsPerTick * longestLineInRect) - guessMillisecondsFinal;
-            }
-
-            // Wall time between calls adds up in totalTime until a new trip or a MoveBy resets it.
-            float timeElapsed = (float)DateTime.Now.Subtract(this.lastCallTime).TotalMilliseconds;
-            totalTime += timeElapsed;
-
-            this.lastCallTime = System.DateTime.Now;
-
+
+                totalTime = (float)Math.Min(leftOver, timeScaling);
+            }
 
             Vector startVector = Ex.ToVector(this.startPosition);
             Vector endVector = Ex.ToVector(this.travelPosition);
 
-            // timeScaling is the trip length in ms. Progress is capped at 1 so the light stops at
-            // the target.
+            // timeScaling is the trip length in ms at normal speed. Progress is capped at 1 so the
+            // light stops at the target.
             float progress = (float)(totalTime / timeScaling);
 
             Vector currentVector = Mathfx.Hermite(startVector, endVector, Math.Min(1, progress));
@@ -353,8 +370,8 @@
             }
             else
             {
-                newTravelLocation = new Point(rng.Next(minX, maxX),
-                                             rng.Next(minY, maxY));
+                // Later targets keep to the wanted travel distance where the frame allows it.
+                newTravelLocation = this.DrawTravelLocation(minimumDistance, maximumDistance);
             }
 
             var dist = Ex.DistanceTo(this.startPosition, newTravelLocation);
@@ -370,6 +387,95 @@
             this.completeDistance = dist;
 
             this.travelPosition = newTravelLocation;
+
+            // The trip length follows the distance, so short and long trips move at the same pace.
+            this.timeScaling = this.CalculateTripDuration(dist);
+        }
+
+        private Point DrawTravelLocation(int minimumDistance, int maximumDistance)
+        {
+            // A maximum under the minimum leaves only the minimum and the frame as limits.
+            if (maximumDistance < minimumDistance)
+            {
+                maximumDistance = int.MaxValue;
+            }
+
+            Point best = new Point(rng.Next(minX, maxX),
+                                   rng.Next(minY, maxY));
+            double bestMiss = DistanceOutsideRange(Ex.DistanceTo(this.startPosition, best), minimumDistance, maximumDistance);
+
+            // Some start positions cannot reach the minimum inside the frame, so the search is
+            // bounded and keeps the candidate that misses the range by the least.
+            for (int attempt = 1; attempt < MaximumTravelAttempts && bestMiss > 0; attempt++)
+            {
+                Point candidate = new Point(rng.Next(minX, maxX),
+                                            rng.Next(minY, maxY));
+                double miss = DistanceOutsideRange(Ex.DistanceTo(this.startPosition, candidate), minimumDistance, maximumDistance);
+
+                if (miss < bestMiss)
+                {
+                    best = candidate;
+                    bestMiss = miss;
+                }
+            }
+
+            return best;
+        }
+
+        private static double DistanceOutsideRange(double distance, int minimumDistance, int maximumDistance)
+        {
+            if (distance < minimumDistance)
+            {
+                return minimumDistance - distance;
+            }
+
+            if (distance > maximumDistance)
+            {
+                return distance - maximumDistance;
+            }
+
+            return 0;
+        }
+
+        private double CalculateTripDuration(double tripDistance)
+        {
+            int minMillisecondsToMove = rng.Next(1000, 1300);
+            int maxMillisecondsToMove = rng.Next(1800, 2200);
+
+            // With 1000 and 2200 ms, perTick is 1200 / 14 = 85 in integer division and final
+            // is 85 * 28 - 1000 = 1380. With a longest line of 100, crossing the whole diagonal
+            // takes 8500 - 1380 = 7120 ms.
+            int guessMillisecondsPerTick = ((maxMillisecondsToMove - minMillisecondsToMove) / 14);
+            int guessMillisecondsFinal = (guessMillisecondsPerTick * 28) - minMillisecondsToMove;
+
+            double diagonalMilliseconds = (guessMillisecondsPerTick * longestLineInRect) - guessMillisecondsFinal;
+
+            // Small frames can push the diagonal time to zero or below, which would make progress
+            // negative and send the light away from its target.
+            if (longestLineInRect <= 0 || diagonalMilliseconds <= 0)
+            {
+                return MinimumTripMilliseconds;
+            }
+
+            // A trip gets the share of the diagonal time that its length is of the diagonal, so a
+            // trip of 50 on a diagonal of 100 takes 3560 ms in the example above. A start wrapped
+            // outside the frame can make a trip longer than the diagonal, so the share stops at 1.
+            double share = Math.Min(1, tripDistance / longestLineInRect);
+            double duration = diagonalMilliseconds * share;
+
+            return Math.Max(MinimumTripMilliseconds, Math.Min(MaximumTripMilliseconds, duration));
+        }
+
+        private static float ClampSpeed(float speed)
+        {
+            // NaN and speeds of zero or below hold the light still.
+            if (float.IsNaN(speed) || speed <= 0)
+            {
+                return 0;
+            }
+
+            // This also turns positive infinity into the maximum.
+            return Math.Min(speed, MaximumSpeed);
         }
 
         public void CalculateBoundaries()
